Hotkeys with modifiers only work when the exact side of the modifier that was recorded is held. A binding saved as left Ctrl+F7 does nothing when the player uses the right Ctrl key. Worse, a plain F7 binding that yields to the Ctrl+F7 rival still fires, because the rival does not count as held. Players expect "Ctrl" to mean either Ctrl key, and the same for Shift, Alt, Command and Windows. Either side should satisfy a modifier. A binding that deliberately lists both sides of the same modifier should still require both.

Today `Held` walks the shortcut's `Modifiers` and calls `Input.GetKey` on each listed `KeyCode`. Each check is literal. A modifier recorded as `KeyCode.LeftControl` is satisfied only by the left Ctrl key, and holding `RightControl` makes `Held` return false. `Down` uses `Held` in two places: once for the entry's own modifiers and once for each rival on the same main key that lists more modifiers. So the side mismatch affects both whether a binding fires and whether a more specific rival claims the press.

The cause is in how bindings are stored. `KeyboardShortcut` keeps concrete key codes, and whichever physical key was pressed while the binding was captured is the one saved. A player who set Ctrl+F7 with the left hand and later reaches for the right Ctrl gets nothing.

Take two bindings on F7: one with no modifiers and a rival with `LeftControl`. Today, pressing RightControl+F7 goes like this. The plain F7 entry passes its own `Held` check trivially, since it has no modifiers. The rival's `Held(os)` is false because `LeftControl` is not down. The plain F7 action fires. The action the player meant never fires, because its own `Held` is false too.

With the new lines, `Held` for the rival finds `LeftControl` up, looks up its twin `RightControl`, sees it is not itself listed in that binding, and finds it down. So `Held` is true. The rival claims the press, the plain F7 entry returns false, and the Ctrl+F7 entry fires. Pressing LeftControl+F7 gives the same result as before, since the first `GetKey(m)` already succeeds.

I keep the change inside `Held`, so both uses in `Down` pick it up without any change to the rival logic. The modifier-count comparison `os.Modifiers.Count() > mine` still counts the modifiers as listed, and that is what decides specificity. One alternative is to rewrite each `KeyboardShortcut` on load into some side-neutral form, but that would touch saved config values. Another is to add a second rival pass with mirrored modifiers, but that duplicates the loop. Treating each listed modifier as "this key or its twin" at check time leaves the stored format alone.

The twin mapping covers the pairs Unity exposes as left and right keys: Shift, Control, Alt, Command and Windows. Any other key maps to `KeyCode.None`, so a non-modifier used as a modifier, such as a letter, stays strict. I avoid the `Apple` aliases in the switch because they share values with the `Command` codes, and duplicate case labels would not compile. AltGr has no left partner, so it falls to the default and stays exact.

There is one edge case to handle. A binding might list both `LeftControl` and `RightControl` on purpose. If either side satisfied both entries, holding one Ctrl would be enough, which quietly loosens a deliberately strict binding. So `ModifierHeld` falls back to the twin only when the twin is not itself among the binding's modifiers. To make that lookup cheap, `Held` materialises the modifiers once with `ToArray`, and `Array.IndexOf` does the check. The main key itself is untouched: `Input.GetKeyDown(s.MainKey)` still wants the exact key, so a binding whose main key is `LeftShift` does not start firing on `RightShift`. The summary on `Down` and the comment on `Held` both need to say that either side now counts. The existing note that extra held keys are not checked stays true.

A test should pin down four things. RightControl+F7 satisfies a `LeftControl`+F7 binding. In the same case, that binding still claims the press from an unmodified F7 rival. A binding listing both Ctrl keys fails when only one is held. A binding with a non-modifier key in its modifiers still requires that exact key.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Returns true only on the frame the main key goes down with all its own modifiers held, and
-    /// only if no rival on the same key with more modifiers is also held.
+    /// only if no rival on the same key with more modifiers is also held. A modifier counts as
+    /// held when either its left or right key is down (Shift, Ctrl, Alt, Command, Windows).
     /// </summary>
     internal static bool Down(ConfigEntry<KeyboardShortcut> entry,
                               params ConfigEntry<KeyboardShortcut>[] rivals)
@@ -56,12 +57,44 @@
 
     /// <summary>
     /// Extra keys held beyond the listed modifiers are not checked: Ctrl+Shift+F7 still satisfies a
-    /// Ctrl+F7 binding.
+    /// Ctrl+F7 binding. A listed modifier is also satisfied by its other-side twin, so a binding
+    /// recorded with left Ctrl fires with right Ctrl, unless the binding lists both sides itself.
     /// </summary>
     private static bool Held(KeyboardShortcut s)
     {
-        foreach (KeyCode m in s.Modifiers)
-            if (!Input.GetKey(m)) return false;
+        KeyCode[] mods = s.Modifiers.ToArray();
+        foreach (KeyCode m in mods)
+            if (!ModifierHeld(m, mods)) return false;
         return true;
     }
+
+    private static bool ModifierHeld(KeyCode m, KeyCode[] listed)
+    {
+        if (Input.GetKey(m)) return true;
+        KeyCode twin = Twin(m);
+        // a binding that names both sides on purpose keeps each side strict
+        if (twin == KeyCode.None || Array.IndexOf(listed, twin) >= 0) return false;
+        return Input.GetKey(twin);
+    }
+
+    /// <summary>
+    /// The same modifier on the other side of the keyboard, or KeyCode.None for keys without one.
+    /// </summary>
+    private static KeyCode Twin(KeyCode m)
+    {
+        switch (m)
+        {
+            case KeyCode.LeftShift: return KeyCode.RightShift;
+            case KeyCode.RightShift: return KeyCode.LeftShift;
+            case KeyCode.LeftControl: return KeyCode.RightControl;
+            case KeyCode.RightControl: return KeyCode.LeftControl;
+            case KeyCode.LeftAlt: return KeyCode.RightAlt;
+            case KeyCode.RightAlt: return KeyCode.LeftAlt;
+            case KeyCode.LeftCommand: return KeyCode.RightCommand;
+            case KeyCode.RightCommand: return KeyCode.LeftCommand;
+            case KeyCode.LeftWindows: return KeyCode.RightWindows;
+            case KeyCode.RightWindows: return KeyCode.LeftWindows;
+            default: return KeyCode.None;
+        }
+    }
 }
